In the king skill popup, pasting a target name longer than 16 UTF-8 bytes has no effect: the whole edit is discarded and the field returns to its earlier text. The field should keep as much of the inserted text as fits, leave the text around it intact and never split a character. If none of the insertion fits, the earlier text should stay, as it does today.

OnTextChanged strips newlines from the input, measures the result in UTF-8 and, when it exceeds 16 bytes, replaces it with _previousMessage. That suits a single keystroke at the limit, because only the extra character disappears. It suits a paste badly, because one byte too many throws away the entire insertion, and the player sees a field that seems to ignore the paste. The cause is that the limit treats an edit as all or nothing.

The simplest alternative is to cut the new text at its end until it fits. I reject it because an insertion in the middle of a full field would then push out the last characters of the existing name, whereas today the name survives. _previousMessage already holds the last accepted text, so I can compare it with the new text. The common prefix and common suffix are what the player already had, and whatever lies between them is the insertion. Only that middle part is shortened, from its end, until the whole text fits in 16 bytes.

Take an empty field and a paste of "AlexanderTheGreatKing", which is 21 bytes. The present code puts the empty string back, while the new code leaves "AlexanderTheGrea", exactly 16 bytes. Now take a field holding "abcdefghijkl" and a paste of "123456" after "abc". The total is 18 bytes, so today the field returns to "abcdefghijkl". With the change it becomes "abc1234defghijkl", and the tail of the old name is untouched.

Two edge cases need care. A character outside the basic plane takes two char values, so the prefix, the suffix and each shortening step must not separate a surrogate pair. The other case is a replacement where nothing fits, such as swapping the last letter of a 16-letter ASCII name for a three-byte character. Keeping only the prefix and suffix would silently delete the selected letter, so the method returns the previous text instead, which matches the present result. Since _previousMessage starts empty and only ever receives text within the limit, this fallback also respects the limit.

Text of 16 bytes or less never reaches the new method, so ordinary typing behaves as before. The comment on _previousMessage and the one at the top of OnTextChanged both describe a plain revert, so they have to change too. A test should pin down the two pastes above, a paste of six three-byte characters into an empty field that leaves five, a keystroke in the middle of a full field that changes nothing, and a surrogate pair at the cut that is dropped whole.

@@ -57,8 +57,8 @@
     /// </summary>
     private bool _detailsDirty = false;
     /// <summary>
-    /// Last accepted input text, restored when a new edit goes over the byte limit in
-    /// OnTextChanged.
+    /// Last accepted input text. OnTextChanged compares an edit that goes over the byte limit with
+    /// it to find the inserted part, and restores it when nothing of that part fits.
     /// </summary>
     private string _previousMessage = string.Empty;
     private List<KingSkillDetailItem> _allKingSkillDetailItem = new List<KingSkillDetailItem>();
@@ -310,18 +310,57 @@
         UIManager.inst.ClosePopup(ID);
     }
 
+    /// <summary>
+    /// Shortens the part of current that was inserted into previous until the whole text fits
+    /// maxBytes in UTF-8. Returns previous when nothing of the inserted part fits.
+    /// </summary>
+    protected string FitInsertedText(string previous, string current, int maxBytes)
+    {
+        // The common prefix and suffix are the text that was there before the edit. Neither may
+        // end inside a surrogate pair.
+        int shorter = Mathf.Min(previous.Length, current.Length);
+        int prefix = 0;
+        while (prefix < shorter && previous[prefix] == current[prefix])
+        {
+            prefix++;
+        }
+        if (prefix > 0 && char.IsHighSurrogate(current[prefix - 1]))
+        {
+            prefix--;
+        }
+        int suffix = 0;
+        while (suffix < shorter - prefix && previous[previous.Length - 1 - suffix] == current[current.Length - 1 - suffix])
+        {
+            suffix++;
+        }
+        if (suffix > 0 && char.IsLowSurrogate(current[current.Length - suffix]))
+        {
+            suffix--;
+        }
+
+        string kept = current.Substring(0, current.Length - suffix);
+        string tail = current.Substring(current.Length - suffix);
+        while (kept.Length > prefix && System.Text.Encoding.UTF8.GetByteCount(kept + tail) > maxBytes)
+        {
+            bool endsWithPair = kept.Length - prefix >= 2 && char.IsSurrogatePair(kept, kept.Length - 2);
+            kept = kept.Substring(0, kept.Length - (endsWithPair ? 2 : 1));
+        }
+        return kept.Length > prefix ? kept + tail : previous;
+    }
+
     public void OnTextChanged()
     {
-        // Newlines are stripped and the name is capped at 16 UTF-8 bytes by reverting to the
-        // previous value. Search is allowed from 3 to 16 bytes: "ab" (2 bytes) is too short, one
-        // CJK character (3 bytes) is enough, and six CJK characters (18 bytes) are rejected.
+        // Newlines are stripped and the name is capped at 16 UTF-8 bytes by shortening the text
+        // that was just inserted. Search is allowed from 3 to 16 bytes: "ab" (2 bytes) is too
+        // short, one CJK character (3 bytes) is enough, and of six pasted CJK characters (18
+        // bytes) five are kept.
         string newMessage = _inputUserName.value;
         newMessage = newMessage.Replace("\n", string.Empty);
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(newMessage);
 
         if (bytes.Length > 16)
         {
-            newMessage = _previousMessage;
+            newMessage = FitInsertedText(_previousMessage, newMessage, 16);
         }
         _previousMessage = newMessage;
         _inputUserName.value = newMessage;
